Tidy up how ClientStandardCell builds its icons. The seven device icons are seven near-identical statements, so the pairing of glyph and flag, and the left-to-right order, are buried in repeated code. The battery icon and the message icon also each spell out their own visibility or automation id bindings, although they follow the same pattern. We want each of these rules stated once, so that adding or reordering an icon is a small, obvious change. The row must look and behave exactly as it does now: same icons, order, sizes, visibility and automation ids.

The constructor adds the device icons through seven statements that differ in only two values, a glyph and the name of a ClientItem flag. Everything else in each statement, the call on layout.Children and the call to GetDeviceIcon, is repeated. What a maintainer wants to know here is which glyph goes with which flag and in what order, and that is data. Today it has to be picked out of the call syntax, and a comment has to explain that the order of the adds is the order on screen.

There is a second, quieter repetition in the bindings. GetDeviceIcon binds IsVisibleProperty to a flag name. The battery icon cannot use that method, because its picture comes from a converter on SourceProperty rather than from a glyph, so it binds IsVisibleProperty by hand and then AutomationIdProperty. The message icon does go through GetDeviceIcon but has to be kept in a local so that its AutomationIdProperty can be bound afterwards. So the rule that an icon has a visibility flag and perhaps an automation id is written in three partial forms.

For the device icons I put the pairs in a static array, DeviceIcons, and let the constructor loop over it. An array is the right shape because order matters: a dictionary would express the pairing but promises no enumeration order, and the icons have to stay from left to right as they are. Named tuple elements, Glyph and VisibleWhen, keep the loop body readable without a small class just to hold two strings. The flag names stay as nameof expressions, so renaming a property on ClientItem still shows up at compile time. The tuples do need C# 7 and ValueTuple support, which the project probably has but which the first build should confirm.

For the bindings I add one helper, BindIcon, that takes an image, the flag name and an automation id property name that may be null. The battery icon calls it directly after its source is bound. The glyph icons reach it through the existing factory, which gains an optional automation id parameter. I considered folding the battery icon into that factory too, but it differs in how the image is created, in its 24-unit size and in its source binding, so a shared factory would need branches for all of that. Sharing only the part that is really the same is simpler.

I also rename GetDeviceIcon to GetGlyphIcon. It is private, so nothing outside the class depends on the name, and it already serves the message icon, which is not a device. With an automation id parameter that only the message icon supplies, the old name would mislead even more. The comment about colour and size inside it gets adjusted wording, while the arguments null and 20 stay as they are.

Take the NFC icon as an example. Today the fifth statement calls GetDeviceIcon with "\ue904" and "HasNfc", which gives a 20-unit image whose visibility follows HasNfc and which has no automation id binding. With the array, the fifth entry holds the same two strings, the loop passes them on, the automation id argument defaults to null, and BindIcon sets the visibility binding only. The result is the same image in the same position.

The message icon shows the other path. Today "\ue946" and "HasMessages" give an image with a visibility binding, and the next statement binds its automation id to ClientMessageIconTestAutomationId. Afterwards both names go in one call, BindIcon sees a name that is not null, and it sets both bindings in the same order before the image joins the layout. The local variable is no longer needed. The battery icon likewise ends up with ShowBatteryStatus and BatteryStatusIconTestAutomationId bound as before.

The null case deserves care. Passing null as a binding path for the seven device icons would be a change in behaviour at best and an exception at worst, so the helper skips the automation id binding entirely when no name is given. The array is shared by all cells, but it holds only strings; every cell still builds its own Image objects, which matters because one visual element cannot sit in several rows. The clients list page uses this cell type for both of its lists, and the parameterless constructor it relies on keeps its signature.

A test worth having would build a cell, give it a ClientItem with a few flags set, and check the children of the layout in order: the device icons in their present sequence with visibility matching their flags, then the battery icon, then the message icon. It should also check that the battery and message icons carry the automation ids from the item while the device icons carry none. That pins down the two things this refactoring could silently break, the order and the optional binding.

@@ -18,6 +18,19 @@
     /// </summary>
     public class ClientStandardCell : ViewCell
     {
+        // Glyph of each device icon and the ClientItem flag that shows it. The order of the
+        // entries is the left-to-right order of the icons on screen.
+        private static readonly (string Glyph, string VisibleWhen)[] DeviceIcons =
+        {
+            ("\ue905", nameof(ClientItem.HasLock)),
+            ("\ue903", nameof(ClientItem.HasKeysafe)),
+            ("\ue907", nameof(ClientItem.HasMedicalCabinet)),
+            ("\ue92c", nameof(ClientItem.HasLocation)),
+            ("\ue904", nameof(ClientItem.HasNfc)),
+            ("\ue901", nameof(ClientItem.HasBluetoothButton)),
+            ("\ue906", nameof(ClientItem.HasQRCode))
+        };
+
         public ClientStandardCell()
         {
             var layout = SharedControls.GetStackLayout();
@@ -35,41 +48,48 @@
 
             layout.Children.Add(SharedControls.LoadIconAsImage("\ue908"));
             layout.Children.Add(nameLabel);
-            // The order of these adds is the left-to-right order of the icons on screen.
-            layout.Children.Add(GetDeviceIcon("\ue905", nameof(ClientItem.HasLock)));
-            layout.Children.Add(GetDeviceIcon("\ue903", nameof(ClientItem.HasKeysafe)));
-            layout.Children.Add(GetDeviceIcon("\ue907", nameof(ClientItem.HasMedicalCabinet)));
-            layout.Children.Add(GetDeviceIcon("\ue92c", nameof(ClientItem.HasLocation)));
-            layout.Children.Add(GetDeviceIcon("\ue904", nameof(ClientItem.HasNfc)));
-            layout.Children.Add(GetDeviceIcon("\ue901", nameof(ClientItem.HasBluetoothButton)));
-            layout.Children.Add(GetDeviceIcon("\ue906", nameof(ClientItem.HasQRCode)));
+            foreach (var deviceIcon in DeviceIcons)
+            {
+                layout.Children.Add(GetGlyphIcon(deviceIcon.Glyph, deviceIcon.VisibleWhen));
+            }
 
             var batteryIcon = new Image { HeightRequest = 24, WidthRequest = 24 };
             // The converter gives null for a value that is not a BatteryStatus, which leaves the
             // image empty. Visibility is bound separately to ShowBatteryStatus, so the icon can be
             // hidden even when a status is set.
             batteryIcon.SetBinding(Image.SourceProperty, new Binding(nameof(ClientItem.WorstLockBatteryStatus), BindingMode.Default, new BatteryStatusImageConverter(SharedStyles.TomatoRed)));
-            batteryIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(ClientItem.ShowBatteryStatus));
-            batteryIcon.SetBinding(Element.AutomationIdProperty, nameof(ClientItem.BatteryStatusIconTestAutomationId));
+            BindIcon(batteryIcon, nameof(ClientItem.ShowBatteryStatus), nameof(ClientItem.BatteryStatusIconTestAutomationId));
             layout.Children.Add(batteryIcon);
 
             // The message icon is built like a device icon but also gets its own automation id
             // binding.
-            var messageIcon = GetDeviceIcon("\ue946", nameof(ClientItem.HasMessages));
-            messageIcon.SetBinding(Element.AutomationIdProperty, nameof(ClientItem.ClientMessageIconTestAutomationId));
-            layout.Children.Add(messageIcon);
+            layout.Children.Add(GetGlyphIcon("\ue946", nameof(ClientItem.HasMessages), nameof(ClientItem.ClientMessageIconTestAutomationId)));
 
             layout.SetBinding(Element.AutomationIdProperty, nameof(ClientItem.TestAutomationId));
 
             View = layout;
         }
 
-        private static Image GetDeviceIcon(string icon, string visibleWhen)
+        private static Image GetGlyphIcon(string icon, string visibleWhen, string automationId = null)
         {
-            // Device icons use no colour and are 20 units, smaller than the 24-unit battery icon.
+            // Icons built here use no colour and are 20 units, smaller than the 24-unit battery icon.
             var image = SharedControls.LoadIconAsImage(icon, null, 20);
+            BindIcon(image, visibleWhen, automationId);
+            return image;
+        }
+
+        /// <summary>
+        /// Binds the visibility of an icon to a flag of the ClientItem and, when a property is
+        /// named for it, the automation id as well.
+        /// </summary>
+        private static void BindIcon(Image image, string visibleWhen, string automationId)
+        {
             image.SetBinding(VisualElement.IsVisibleProperty, visibleWhen);
-            return image;
+            // Device icons have no automation id of their own, so nothing is bound for them.
+            if (automationId != null)
+            {
+                image.SetBinding(Element.AutomationIdProperty, automationId);
+            }
         }
 
         protected override void OnBindingContextChanged()
